Loading a settings file can silently turn a bad power-on level into a different level. LoadCFGFile reads each DigPowerCHn value as a 16-bit number and casts it to a byte. A hand-edited 300 becomes 44, and -1 becomes 255, which the rest of the class treats as "disabled". Text that is not a number, or a number beyond the 16-bit range, throws instead. A level outside 0–255 should keep the current value, and the load should report it in the returned error string so the user can tell the file was wrong.

The level keys in LoadCFGFile all follow the same pattern. The code reads DigPowerCH1 (and CH2, CH3, CH4 under the UMulCount checks) from the BasSetting section. It skips the key when it is missing or empty. Otherwise it calls Convert.ToInt16 on the text and stores (Byte)value into the matching static level field. The comment on the CH1 block already states the weakness: a saved 255 comes back as 255, but in an unchecked context 300 becomes 44.

The narrowing cast is the cause. C# casts are unchecked by default, so the Int16 is reduced modulo 256 and the result is accepted as a valid level. With DigPowerCH1=300, uPowerOnLevelCH1 ends up 44. With DigPowerCH1=-1 it ends up 255. That second case is worse than it looks, because 0xFF is the stored marker for a disabled channel. The UI also special-cases a level of 255, so a negative number typed into the file quietly becomes the "disabled" level. With DigPowerCH1=256 the level becomes 0. If the project were ever built with checked arithmetic, the same inputs would throw OverflowException instead. Neither result is what anyone wants from a configuration loader.

There is also a throwing path today. Convert.ToInt16 raises FormatException for text such as "abc" and OverflowException for a number like 70000. Either way the exception escapes LoadCFGFile partway through, after some fields have already been overwritten. Meanwhile the method has a String sErr that it returns but never fills, so the error string is always empty. LoadCFGFile returns a string at all probably because callers are meant to show or check a non-empty result, so that is the natural channel for reporting a bad value.

The behaviour I want for the four level keys is this. A missing or empty key keeps the current level, as it does now. Text that parses as a whole number from 0 to 255 is stored. Anything else keeps the current level and appends a line to sErr that names the key and the offending text. The parse should be Byte.TryParse on the raw string. It uses the same integer number style as Convert.ToInt16, so it still accepts surrounding whitespace and a leading sign. It rejects out-of-range values and non-numeric text without throwing, so no separate range comparison is needed.

The four level blocks are identical apart from the key and the field, so I will move the read-parse-store sequence into one private static helper. It takes the file name, the key, the field by ref and sErr by ref. Passing a static field by ref is legal, and the helper keeps the existing convention of calling ClassRorWINI.INIGetStringValue with a null default and testing for "" or null. Each six-to-eight-line block in LoadCFGFile then becomes a single call. The nesting on UMulCount stays where it is: CH2 inside the two-channel check, CH3 inside the three-channel check, and CH4 inside its own four-channel check. The set of keys read for a given UMulCount does not change.

I considered clamping instead, so that 300 becomes 255 and -1 becomes 0. Clamping has the same problem as wrapping, only less obviously. Clamping high values lands on 255, the disabled marker, and any clamp still hides the mistake from the user. Rejecting the value and keeping the previous level is the conservative choice. It also matches the existing rule that a missing key leaves the field alone.

I am keeping the scope to the level keys. DigPowerMy and the DigPowerCHnEn keys still go through Convert.ToInt16. Any number other than 1 already maps cleanly to false for them, so there is no wrap-around bug there. Non-numeric text in those keys still throws, and the method summary has to say that plainly rather than claim the whole load no longer throws. The summary also has to stop saying that the returned error string is always empty. The CH1 comment about the narrowing cast goes away with the cast itself.

The file format does not change. Keys, section name and the meaning of 255 as a saved disabled level all stay the same. A level of 255 is still accepted on load, so a file holding 255 for a disabled channel loads exactly as before. Only text that cannot be a byte is treated differently, and it now produces a message instead of a silent substitute or an exception. A caller that ignores the returned string sees the previous level kept rather than a wrapped one.

Take two examples. With DigPowerCH2=300 and UMulCount of 2, the present code sets uPowerOnLevelCH2 to 44 and returns an empty string. The new code leaves uPowerOnLevelCH2 at whatever it held, say the default 200. It returns a line saying DigPowerCH2=300 is not a level between 0 and 255 and that the previous level is kept. With DigPowerCH1=abc, the present code throws FormatException out of LoadCFGFile. The new code keeps uPowerOnLevelCH1, appends the same kind of line for DigPowerCH1, and continues reading the remaining keys.

Several problems in one file give several lines, each ending in a line break, so the caller gets one message per bad key, in the order CH1 to CH4 in which the keys are read. Because sErr is only appended to, a later good key cannot clear an earlier complaint. The values that do parse are still stored even when another key was rejected, which is how the method already treats independent keys.

A test should write a temporary INI and call LoadCFGFile with UMulCount of 4. It should cover a level of 0, a level of 255, the out-of-range values 256, 300 and -1, the non-numeric "abc", and the overflowing "70000". It should also include a missing key. Valid levels must be stored, each rejected key must leave its field at its prior value and show up by name in the returned string, and the missing key must leave both the field and the string untouched. A further case should confirm that with UMulCount of 1 the CH2 to CH4 keys are still not read, even when they hold invalid text.

The EEPROM methods are not involved. The decoded 0xFF semantics in ReadFillDataInfo and the writing of 0xFF for a disabled channel are a separate path, and nothing in that behaviour depends on how the INI loader narrows its numbers.

@@ -331,8 +331,10 @@
         /// <summary>
         /// Reverses SaveCFGFile, with the same nesting on UMulCount. A missing or empty key leaves
         /// the current value unchanged. Any enable value other than 1 clears the flag.
-        /// Convert.ToInt16 throws on non-numeric text, and the returned error string is always
-        /// empty.
+        /// A level key must hold a whole number from 0 to 255; anything else keeps the current
+        /// level and adds a line naming the key to the returned error string, which is empty when
+        /// every level was accepted. Convert.ToInt16 still throws on non-numeric text in the
+        /// DigPowerMy and enable keys.
         /// </summary>
         public override string LoadCFGFile(String sFileName)
         {
@@ -357,14 +359,7 @@
                     bPowerOnEnCH1 = false;
             }
 
-            iValue = ClassRorWINI.INIGetStringValue(sFileName, "BasSetting", "DigPowerCH1", null);
-            if (iValue != "" && iValue != null)
-            {
-                Int16 value = Convert.ToInt16(iValue);
-                // The Int16 is narrowed to Byte by a cast. A saved 255 comes back as 255, but in
-                // an unchecked context a value of 300 would become 44.
-                uPowerOnLevelCH1 = (Byte)value;
-            }
+            LoadLevelValue(sFileName, "DigPowerCH1", ref uPowerOnLevelCH1, ref sErr);
 
             if (itemtmp[0].UMulCount >= 2)
             {
@@ -378,12 +373,7 @@
                         bPowerOnEnCH2 = false;
                 }
 
-                iValue = ClassRorWINI.INIGetStringValue(sFileName, "BasSetting", "DigPowerCH2", null);
-                if (iValue != "" && iValue != null)
-                {
-                    Int16 value = Convert.ToInt16(iValue);
-                    uPowerOnLevelCH2 = (Byte)value;
-                }
+                LoadLevelValue(sFileName, "DigPowerCH2", ref uPowerOnLevelCH2, ref sErr);
 
                 if (itemtmp[0].UMulCount >= 3)
                 {
@@ -397,12 +387,7 @@
                             bPowerOnEnCH3 = false;
                     }
 
-                    iValue = ClassRorWINI.INIGetStringValue(sFileName, "BasSetting", "DigPowerCH3", null);
-                    if (iValue != "" && iValue != null)
-                    {
-                        Int16 value = Convert.ToInt16(iValue);
-                        uPowerOnLevelCH3 = (Byte)value;
-                    }
+                    LoadLevelValue(sFileName, "DigPowerCH3", ref uPowerOnLevelCH3, ref sErr);
                 }
                 // The CH4 keys are read whenever UMulCount is 4 or more, independent of the CH3
                 // block above.
@@ -418,15 +403,28 @@
                             bPowerOnEnCH4 = false;
                     }
 
-                    iValue = ClassRorWINI.INIGetStringValue(sFileName, "BasSetting", "DigPowerCH4", null);
-                    if (iValue != "" && iValue != null)
-                    {
-                        Int16 value = Convert.ToInt16(iValue);
-                        uPowerOnLevelCH4 = (Byte)value;
-                    }
+                    LoadLevelValue(sFileName, "DigPowerCH4", ref uPowerOnLevelCH4, ref sErr);
                 }
             }
             return sErr;
+        }
+        /// <summary>
+        /// Reads one level key from [BasSetting]. A missing or empty key leaves uLevel unchanged.
+        /// Only whole numbers from 0 to 255 are stored; any other text, such as 300, -1 or a word,
+        /// leaves uLevel unchanged and appends a line to sErr instead of wrapping into another
+        /// level or throwing.
+        /// </summary>
+        private static void LoadLevelValue(String sFileName, String sKey, ref Byte uLevel, ref String sErr)
+        {
+            String iValue = ClassRorWINI.INIGetStringValue(sFileName, "BasSetting", sKey, null);
+            if (iValue == "" || iValue == null)
+                return;
+
+            Byte value;
+            if (Byte.TryParse(iValue, out value))
+                uLevel = value;
+            else
+                sErr += sKey + "=" + iValue + " is not a level between 0 and 255; the previous level is kept.\r\n";
         }
     }
 }
